Opening a player profile currently runs as one block that spells out the full model path to the local player's ID every time it is needed. The two calls that take both IDs pass them in opposite orders, so the long path makes it easy to misread who is who. The sequence of preparing, showing, notifying and loading is also hard to follow. Make the command readable as those steps, with the local player's ID and the own-profile check each stated once. Behaviour must not change: same calls, same arguments, same order.

Execute does four jobs in a row. It activates the profile object and prepares its content, dispatches the window signal, tells each NotForMyPlayer component whose profile opened, and requests the profile loads. Nothing separates these jobs except a comment here and there, so a reader has to go through every statement to see the overall sequence.

The repetition is concrete. The path playerGamestateModel.PlayerSocialModel.ID appears four times: in SetUsersID, in OnOpenProfile, in the first LoadPlayerProfile and in the comparison that decides on the second load. It matters more than usual here because SetUsersID takes the local ID first and the target second, while OnOpenProfile takes the target first and the local ID second. With a long path on one side and UserID on the other, that reversal is easy to miss, and a well-meant tidy-up could swap the two. A short name for the local ID makes both argument orders plain at a glance.

I give the path a private getter, MyPlayerID, and build IsMyProfile on top of it for the one question the loading step asks. I prefer a getter to a local variable filled at the start of Execute for two reasons. The steps become separate methods, and a local would have to be handed to each of them. A local would also freeze the value before the window signal is dispatched, whereas today the ID is read afresh at each use. The getter keeps those reads where they are, so if a listener to the signal ever changed the social model, the later steps would still pick up the new ID as they do now. It also means that a missing social model still fails at the SetUsersID call, after PrepareLoading, and not earlier.

The getter is typed int. That is probably the type of the ID itself, since it is compared with the int UserID and goes to the same LoadPlayerProfile call, but the compiler should confirm it. Neither getter carries an Inject attribute, so the injector should have no interest in them. I write them with ordinary get bodies because an older Unity compiler may not accept expression-bodied members.

Execute then becomes a short list: PrepareProfile, the window dispatch, TellNotForMyPlayers, RequestProfiles. The dispatch stays inline because it is already a single statement that explains itself, and a wrapper around it would add only a name. The order needs care, since the components are told about the profile after the window signal and before any load is requested. I put that order in a comment above the calls, because once the bodies are spread over several methods it is less obvious that the sequence is deliberate.

Two inputs show that the outcome is the same. With local ID 7 and UserID 12, the present lines call SetUsersID(7, 12, Card), then OnOpenProfile(12, 7) on each component, then LoadPlayerProfile(7), and since 12 differs from 7, LoadPlayerProfile(12). Under the new lines MyPlayerID gives 7 and IsMyProfile is false, so the same calls follow in the same order. With both IDs at 7, the present comparison is false and only LoadPlayerProfile(7) runs; IsMyProfile is then true, its negation is false, and again there is one request.

The existing comments stay accurate. The one about includeInactive still sits above the loop it explains, and the one about the second request still describes the loading step, now at the top of RequestProfiles. RootContext binds OpenPlayerProfileSignal to this command by type, and since the class name and its injected properties keep their shape, that binding needs no attention.

A test should pin the two cases above with a recording player service: two requests in the order local then target when the IDs differ, and exactly one when they match. It is also worth checking that the window signal is dispatched before the first load request, and that OnOpenProfile receives the target ID first, as that is the detail most likely to be broken by later tidying.

@@ -47,23 +47,51 @@
         [UsedImplicitly]
         public GameObject playerProfileObject { get; set; }
 
+        // ID of the local player, as opposed to UserID, whose profile is being opened.
+        // Read from the model on every use.
+        private int MyPlayerID
+        {
+            get { return playerGamestateModel.PlayerSocialModel.ID; }
+        }
+
+        private bool IsMyProfile
+        {
+            get { return UserID == MyPlayerID; }
+        }
+
         public override void Execute()
+        {
+            // The order matters: the NotForMyPlayer components are told after the window signal
+            // is dispatched and before any profile is requested.
+            PrepareProfile();
+            ShowWindowSignal.Dispatch(new WindowContentVO(playerProfileObject, true, Window.PLAYER_PROFILE));
+            TellNotForMyPlayers();
+            RequestProfiles();
+        }
+
+        private void PrepareProfile()
         {
             playerProfileObject.SetActive(true);
             playerProfileObject.GetComponentInChildren<PlayerProfileChangeContent>().PrepareLoading();
-            playerProfileObject.GetComponentInChildren<PlayerProfileModelController>().SetUsersID(playerGamestateModel.PlayerSocialModel.ID, UserID, Card);
-            ShowWindowSignal.Dispatch(new WindowContentVO(playerProfileObject, true, Window.PLAYER_PROFILE));
+            playerProfileObject.GetComponentInChildren<PlayerProfileModelController>().SetUsersID(MyPlayerID, UserID, Card);
+        }
+
+        private void TellNotForMyPlayers()
+        {
             // includeInactive is true, so components on hidden children are also told which
             // profile opened.
             foreach (NotForMyPlayer notForMyPlayer in playerProfileObject.GetComponentsInChildren<NotForMyPlayer>(true))
             {
-                notForMyPlayer.OnOpenProfile(UserID, playerGamestateModel.PlayerSocialModel.ID);
+                notForMyPlayer.OnOpenProfile(UserID, MyPlayerID);
             }
+        }
 
+        private void RequestProfiles()
+        {
             // The local player's profile is always requested; a second request for the target is
             // made only when it is someone else, so viewing your own profile loads it once.
-            PlayerService.LoadPlayerProfile(playerGamestateModel.PlayerSocialModel.ID);
-            if (UserID != playerGamestateModel.PlayerSocialModel.ID)
+            PlayerService.LoadPlayerProfile(MyPlayerID);
+            if (!IsMyProfile)
             {
                 PlayerService.LoadPlayerProfile(UserID);
             }
